Two of the level-playing tests can hang or fail for the wrong reason. The moves-level test presses the reshuffle button until the level ends, with no limit. If the app stops charging a move for it, the run never finishes. The break-level test loops until the frenzy appears, with no turn limit either. If the level ends before the frenzy, that test fails with a number-parsing error from the result screen instead of saying the win never came. These loops should be bounded, and each test should fail at a clear assertion that names what did not happen.

The tests that drive a whole level keep acting until the app reaches a state, and two of them trust the app to get there. In the moves-level test, the second loop is a plain `while (phone.Activity == "Activity1")` that clicks `Layout1_StartButton` and runs 60 frames each time. It only ends if each press really costs a move and the game really ends when the moves run out. Those two behaviours are what the test is meant to check, so the loop cannot rely on them. If a regression makes the reshuffle free, the test spins forever instead of failing.

The first loop in that test is safer, because every scored word takes a move. It is still open-ended in form, though: it keeps going as long as the score is under 5 and the activity has not changed. Level 1 has 5 moves ("Get 5 in 5 Moves!" in the no-sound test), so no honest game needs more than 5 turns there. I bound it by those 5 turns. That ties it to the level's own rules and changes nothing in a normal run.

For the reshuffle loop I use a cap of 10 presses. At most 5 presses are ever needed, since each costs one of level 1's 5 moves. The extra room allows for a game that ends a frame or two late, and the cap still stops a broken button within a few seconds of simulated time. After the loop the existing `Assert.Equal("GameOver", phone.Activity)` does the reporting. If the cap is hit, that assertion fails and says the activity is still `Activity1`, which is exactly what went wrong.

Here is an example with the same values. Today, if pressing the reshuffle button leaves the counter at 3, the loop repeats click, 60 frames, click, 60 frames with no end. With the bound, it runs 10 times, leaves the loop with the activity still `Activity1`, and fails on the GameOver assertion. In a healthy run, say the first two words score 6 and leave 3 moves, the loop exits after the third press exactly as it does now.

The break-level test has the same gap and a second one. Its loop, `while (phone.Activity == "Activity1" && !played.Contains("frenzy"))`, has no turn limit at all. If the app never prints the frenzy but the game keeps running, for example because the win check no longer fires, the test never ends. I turn it into a `for` with a cap of 100 turns. That is far more than a small board needs to clear its black tiles, and the level's own limit probably ends most runs much sooner.

The second problem is what happens after that loop when the game ended without a win. The loop also exits when the activity changes, and the next line is `int score = Number(phone, "Layout1_ScoreText")`. On the result screen that view is probably not there. `Number` is documented to throw `FormatException` when the view is missing, because `Text` returns an empty string. So a loss before the frenzy currently shows up as a parse error, which points at the wrong thing.

The fix has two parts. First, the score is read inside the loop, after each move, but only while the activity is still `Activity1`. Second, right after the loop there is an explicit `Assert.Contains("frenzy", played)`. If the level ended in a loss, or the 100 turns ran out, the test now fails there with a message about the missing frenzy. The later `Number` call no longer exists, so nothing parses an empty string.

Moving the score read into the loop keeps its meaning in the normal case. When the frenzy shows up in the output of a move and the game screen is still up, the read after that move gives the same value that the old read after the loop gave. In the rare case where the winning move's 240 frames also carried the game onto the result screen, the old code threw. The new code keeps the score from the previous turn, and the final `txtscore` check still asks the bonus rounds to have raised the total above it. That case used to be a crash, so this does not weaken the check. `score` starts at 0, so it is always assigned before use. With the new assertion in place it is only compared once a frenzy has been seen.

I considered putting a separate activity check after the loop instead of the frenzy assertion. That would not cover a game that keeps running with no frenzy once the turn cap is hit. The frenzy string is the real proof of the win here, since the loop's own condition already uses it. Asserting on `played` covers both ways the loop can end without a win, and the message includes the output that was gathered, which helps when reading a failure.

The to-bottom test already caps its loop at 60 turns and only gives the final phase 20 × 100 frames, and the time-level test only waits fixed amounts, so neither needs this. The dictionary-word and six-misses tests run a fixed number of moves. The result-screen test plays no game at all. I leave them alone so the change stays about runaway loops and misleading failures.

Nothing outside this class calls these tests or helpers, and `Play`, `Number`, `Expected` and `NonWord` keep their signatures and behaviour. No assertion is dropped or made looser. The moves test still requires GameOver and the smiling face. The break test still requires GameOver, the smiling face and a final score above the one read at the win. It now also requires that the frenzy was actually seen.

A run on a working app should pass as before with the same number of moves played. A broken reshuffle should now fail within 10 presses on the GameOver assertion instead of hanging. A level 3 game that is lost before the win should fail on the frenzy assertion instead of throwing `FormatException`. The comments next to both loops change to state the caps and why they have those values, so they stay true.

@@ -136,16 +136,20 @@
 			{
 				phone.Play(1);
 				int[,] map = Phone.TileMap(1);
-				// Plays the first word it finds until the score reaches 5 or the game ends.
-				while (phone.Activity == "Activity1" && Number(phone, "Layout1_ScoreText") < 5)
+				// Plays the first word it finds until the score reaches 5 or the game ends. Each
+				// word takes one of the 5 moves, so 5 turns are the most the level allows.
+				for (int turn = 0; turn < 5 && phone.Activity == "Activity1" && Number(phone, "Layout1_ScoreText") < 5; turn++)
 					Play(phone, new Board(phone.Screen).Words(map).First());
 				// Uses up the remaining moves with the reshuffle button, giving each one 60
-				// frames.
-				while (phone.Activity == "Activity1")
+				// frames. Each press takes a move, so at most 5 presses are needed; the cap of 10
+				// leaves room for a late end and keeps a button that no longer takes moves from
+				// hanging the run.
+				for (int i = 0; i < 10 && phone.Activity == "Activity1"; i++)
 				{
 					phone.Do("click Layout1_StartButton");
 					phone.Do("frames 60");
 				}
+				// Fails here, not in an endless loop, when the moves never run out.
 				Assert.Equal("GameOver", phone.Activity);
 				// The smiling face marks a win. Level 1 is won once the moves run out with the
 				// score at the target.
@@ -184,9 +188,10 @@
 				phone.Play(3);
 				int[,] map = Phone.TileMap(3);
 				string played = "";
+				int score = 0;
 				// Loops until the output of a move mentions the frenzy, which follows the win, or
-				// until the activity changes.
-				while (phone.Activity == "Activity1" && !played.Contains("frenzy"))
+				// until the activity changes. 100 turns cap the loop if the level is never won.
+				for (int turn = 0; turn < 100 && phone.Activity == "Activity1" && !played.Contains("frenzy"); turn++)
 				{
 					var board = new Board(phone.Screen);
 					// Only words that use a black cell bring the level closer to being won.
@@ -195,8 +200,13 @@
 					if (word == null) phone.Do("click Layout1_StartButton");
 					// Everything printed is gathered so the loop can spot the frenzy.
 					played += word == null ? phone.Do("frames 60") : Play(phone, word);
-				}
-				int score = Number(phone, "Layout1_ScoreText");
+					// The score is read only while the game screen is up; Number throws on a
+					// screen without Layout1_ScoreText.
+					if (phone.Activity == "Activity1") score = Number(phone, "Layout1_ScoreText");
+				}
+				// A loss, or turns that run out before the win, fails here instead of in a parse
+				// of the score.
+				Assert.Contains("frenzy", played);
 				// Gives the bonus rounds up to 20 × 100 frames to finish.
 				for (int i = 0; i < 20 && phone.Activity == "Activity1"; i++) phone.Do("frames 100");
 				Assert.Equal("GameOver", phone.Activity);
